The ESI slot wrappers expose which module idents each slot accepts, but give no direct answer to which of a device's slots can take a given module. Let callers ask that of a single slot or of the whole slot list, without an ident that is absent from the data ever counting as a match.

Today DeviceSlots offers its Slots list and DeviceSlot offers its ModuleIdents list, both as plain collections. Anyone holding a module ident who wants the slots it fits has to write a nested walk over both. The relation is already in the tree, but nothing here answers the question, and every caller has to get the treatment of missing idents right alone.

That last point is the one that matters. A DeviceSlotModuleIdent whose underlying value is missing reports its ModuleIdent as 0, so a plain comparison would claim that a slot with an incomplete entry accepts module 0. I want that rule in one place, so the test belongs on DeviceSlot, next to the idents it owns, and the list-wide query on DeviceSlots simply filters by it. A lookup table keyed by ident would also work, but ModuleIdents and Slots are public mutable lists, and a table could drift from them; scanning on demand always reflects their current contents. The standard List methods cover both scans, so no new import is needed.

Take a first slot with idents 0x1000 and 0x2000 and a second with only 0x2000. At present the caller gets the two lists and must compare by hand. With the queries, 0x2000 gives both slots in list order, 0x1000 gives only the first, and 0x3000 gives an empty list, not null. Asking for 0 gives an empty list even if one slot holds an entry with no ident.

MinInstances and MaxInstances play no part: the answer is about which modules fit, not how many are already placed, and the summary on the slot says so. The existing properties keep their behaviour. A Device without slot data has a null Slots, so callers still check that first. Tests should pin the shared ident, the unknown ident, the order of the result, and the 0 case with a missing ident present.

@@ -20,6 +20,17 @@
 		public Device Parent { get; private set; }
 
 		public List<DeviceSlot> Slots { get; private set; }
+		#endregion
+
+		#region Queries
+
+		/// <summary>
+		/// Returns the slots that accept the given module ident, in slot order; empty if none does.
+		/// </summary>
+		public List<DeviceSlot> FindSlotsAccepting( UInt32 moduleIdent )
+		{
+			return Slots.FindAll( slot => slot.Accepts( moduleIdent ) );
+		}
 		#endregion
 
 		#region Construction
@@ -67,6 +78,18 @@
 
 		public List<DeviceSlotModuleIdent> ModuleIdents { get; private set; }
 
+		#endregion
+
+		#region Queries
+
+		/// <summary>
+		/// Tells whether this slot lists the given module ident; instance limits are not considered.
+		/// </summary>
+		public Boolean Accepts( UInt32 moduleIdent )
+		{
+			// A missing ident is reported as 0, so 0 never counts as accepted.
+			return moduleIdent != 0 && ModuleIdents.Exists( item => item.ModuleIdent == moduleIdent );
+		}
 		#endregion
 
 		#region Construction
